The settings tests only switch things on. Low power mode, the ad data answer and the system's low power message are never turned back off, so a switch that sticks, or an "off" that is never saved, would pass unnoticed. Please cover the way back too. Low power and music volume should be changeable a second time and keep the later values, both when settings are reopened and after a restart. Either ad data answer should survive a restart. The system check mark should follow the mode in both directions, without disturbing the player's own low power choice.

The settings tests read well, but they share a habit: each switch is moved once, to on, and the test stops there. The popup test sets the music slider to -20 and the low power toggle to true, the ad data test sets its toggle to true, and the system power test sends its message with the text "True". None of these takes the switch back, so the off half of every setting goes unchecked.

That half is where mistakes in this sort of code tend to hide. A handler can ignore the value it receives and always store true, a save can happen only on the way on, and a check mark can be shown and never hidden. A player meets any of these as a setting that cannot be undone, which is worse than one that does nothing. For the ad data answer it matters most, because somebody who withdraws permission expects that to hold.

Take the ad data toggle. Today the test sets isOn to true and asserts that AdDataUseAllowed is true. If the handler wrote true whatever the toggle said, that assertion would still pass. With the return step, isOn goes to false and the test expects AdDataUseAllowed to be false, so the same faulty handler leaves true there and the test fails. I then set it to true again, so the purchase part that follows starts with the answer it starts with now.

The kept settings need a similar case. At present -20 and true are set, the game restarts, and -20 and true are read back. Suppose the save only wrote the low power flag when it was on: the present values would pass. In the new test the first run keeps -20 and true, then the second changes them to -10 and false. After another restart the faulty save would still give true for LowPowerMode, and comparing it with the expected false fails at once.

I want that second change to happen after a first restart and not in the same run as the first one. Then there is certainly an older stored value to replace, and the test covers overwriting as well as writing. It also closes and reopens the popup before the last restart, which separates two faults: a popup that shows stale values within a run, and values that never reach storage.

This means reading the same facts three more times: the game's flag, the slider, the mixer and the toggle. The mixer sits in a private field and is reached through reflection, which I do not want to copy around. So I gather those checks into one helper, AssertKept, which takes the expected volume and flag. The existing restart test calls it with -20 and true, and every comparison it makes today remains, in the same order: flag first, then the popup is opened, then slider, mixer and toggle.

AssertKept is an instance method while its neighbours are static. It calls Find, which in these lines is only called from a test method, so I cannot assume it is callable from a static one. An instance method works in either case. The helpers that only use what OpenSettings already uses, or go through Game and Commands, can stay static; Commands.Back is called on the type itself, so that is safe too.

A small CloseSettings helper presses Back once, gives the popup a second to slide out and asserts that no popup is showing. The existing test that presses Back twice is there to show a double press closes the popup only once, so it keeps its own two calls. Replacing them with the helper would weaken that check.

For the ad data answer after a restart I prefer a theory over both values to a single case with false. I do not know from these lines what the answer is before anyone gives one. If it starts as false, a lone false case would pass even with nothing saved; with both values, one of the two must differ from any fixed default. Each case also sets the opposite value first, so the final assignment is always a real change. Setting a toggle to the value it already has raises no change event, and the test would then measure the default and not the answer.

The system power message is text, so its sender belongs in one place. A helper takes a bool and passes its ToString, which gives "True" or "False" with a capital, the same form the present call uses. The receiver probably parses that text as a boolean, and "False" is the natural counterpart of what is sent now, though its handling still has to be confirmed by running the test. The existing test gains the return step: the flag goes false and the check mark disappears while the popup is open.

An open popup is only one of two ways the mark gets its state. If the mode changes while settings are closed, the mark has to be right when the popup is next built or shown, and that may well be separate code from the live update. So one new test sends true before the popup is ever opened and expects the mark, then closes the popup, sends false and expects no mark on reopening.

The last case is the overlap of the two low power sources. The player's toggle and the system's mode both have a flag on the quality object, and the easy mistake is for the system leaving low power to clear the player's choice. The test switches the player's toggle on, sends true, then false, and expects the system flag to be off while LowPowerMode and the toggle stay on. Quality should still be Good there, since that is the level the present test sees with the player's low power mode on.

I deliberately leave some things unasserted. I do not name a quality level for low power switched off, because these lines only state Good for it being on, and a guessed name would pin down something nobody has decided. For the same reason no test claims what the settings are on a first start. For the second volume I take -10, which lies closer to full volume than -20 and so is very probably inside the slider's range.

The new expectations describe behaviour the game should already have, so nothing outside the tests has to change to accommodate them. If one of them fails, the likeliest places are the stored ad data answer and the mark on a freshly opened popup, and a failure there would be a real finding and no reason to soften the test. The header comment should also say that the switches are checked both ways and introduce the new helpers, since it already explains the existing ones.

@@ -1,6 +1,8 @@
 /*
  * Checks the settings popup, the device class and quality chosen from hardware, and UI layout by
- * screen aspect. OpenSettings reaches the popup the way a level's pause would. WithHardware swaps
+ * screen aspect. The popup's switches are checked both ways, on and off again. OpenSettings reaches
+ * the popup the way a level's pause would, and CloseSettings leaves it with Back. ChangeSettings and
+ * AssertKept set and check the music volume and the low power mode. WithHardware swaps
  * the static hardware values for one test and restores them afterwards.
  * LayoutFollowsTheScreenAspect does the same with the screen size. The tests read the results back
  * from the popup controls, the audio mixer, QualitySettings, PlayerPrefs and the layout parts'
@@ -24,12 +26,45 @@
     static string QualityName => QualitySettings.names[QualitySettings.GetQualityLevel()];
     static T Part<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+    // The system's power mode message, whose text is "True" or "False".
+    static void SendSystemPowerMode(bool lowPower) =>
+        GameObject.Find("IOSPowerModeUtility").SendMessage("HandlePowerModeChanged", lowPower.ToString());
+
     // The pause screen's settings button, as a level's pause shows it.
     static void OpenSettings()
     {
         Game.UIController.ShowScreen(UIController.ScreenType.Pause);
         Tap("GotoSettings");
         Seconds(0.5f);
+    }
+
+    // Back once, then time for the popup to slide out.
+    static void CloseSettings()
+    {
+        Commands.Back();
+        Seconds(1f);
+        Assert.False(Game.UIController.PopupsShowing);
+    }
+
+    // Sets the music volume, in dB, and the low power toggle in the open popup.
+    static void ChangeSettings(float musicVolume, bool lowPower)
+    {
+        Part<Slider>("MusicSlider").value = musicVolume;
+        Part<Toggle>("LowPowerToggle").isOn = lowPower;
+    }
+
+    // Opens the popup and checks both settings everywhere they show: the game's own flag, the
+    // popup's controls and the mixer.
+    void AssertKept(float musicVolume, bool lowPower)
+    {
+        Assert.Equal(lowPower, Quality.LowPowerMode);
+        OpenSettings();
+        // The popup's mixer is a private field, read through reflection to check the saved volume
+        // against the mixer itself.
+        var mixer = (AudioMixer)typeof(SettingsPopup).GetField("m_mixer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Find<SettingsPopup>());
+        Assert.Equal(musicVolume, Part<Slider>("MusicSlider").value);
+        Assert.True(mixer.GetFloat("MusicVolume", out float volume) && volume == musicVolume);
+        Assert.Equal(lowPower, Part<Toggle>("LowPowerToggle").isOn);
     }
 
     // The device's hardware for one test; the engine's SystemInfo is static, so it is set back after.
@@ -51,22 +86,13 @@
         OpenSettings();
         // -20 is the music volume in dB. It and the low power toggle are checked again after a
         // restart.
-        Part<Slider>("MusicSlider").value = -20f;
-        Part<Toggle>("LowPowerToggle").isOn = true;
+        ChangeSettings(-20f, true);
         Assert.Equal("Good", QualityName);
         NoExceptions();
 
         Restart();
         LoadSystems();
-        Assert.True(Quality.LowPowerMode);
-        OpenSettings();
-        var popup = Find<SettingsPopup>();
-        // The popup's mixer is a private field, read through reflection to check the saved volume
-        // against the mixer itself.
-        var mixer = (AudioMixer)typeof(SettingsPopup).GetField("m_mixer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(popup);
-        Assert.Equal(-20f, Part<Slider>("MusicSlider").value);
-        Assert.True(mixer.GetFloat("MusicVolume", out float volume) && volume == -20f);
-        Assert.True(Part<Toggle>("LowPowerToggle").isOn);
+        AssertKept(-20f, true);
         // With low power mode on, the quality level is still Good.
         Assert.Equal("Good", QualityName);
 
@@ -75,6 +101,30 @@
         Commands.Back();
         Seconds(1f);
         Assert.False(Game.UIController.PopupsShowing);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SettingsChangedASecondTimeReplaceTheKeptOnes()
+    {
+        LoadSystems();
+        OpenSettings();
+        ChangeSettings(-20f, true);
+        Restart();
+        LoadSystems();
+        AssertKept(-20f, true);
+
+        // The later values hold at once and when the popup is opened again in the same run.
+        ChangeSettings(-10f, false);
+        Assert.False(Quality.LowPowerMode);
+        CloseSettings();
+        AssertKept(-10f, false);
+        NoExceptions();
+
+        // They have also replaced the saved ones.
+        Restart();
+        LoadSystems();
+        AssertKept(-10f, false);
         NoExceptions();
     }
 
@@ -89,6 +139,11 @@
         Assert.Null(GameObject.Find("AnalyticssDataSettingsButton"));
         Part<Toggle>("DataCollectionToggle").isOn = true;
         Assert.True(Game.PrivacyController.AdDataUseAllowed);
+        // The answer can be taken back, and given once more, just as directly.
+        Part<Toggle>("DataCollectionToggle").isOn = false;
+        Assert.False(Game.PrivacyController.AdDataUseAllowed);
+        Part<Toggle>("DataCollectionToggle").isOn = true;
+        Assert.True(Game.PrivacyController.AdDataUseAllowed);
 
         AndroidInAppPurchaseManager.TestApproveNextPurchase(GameController.BLACK_PRODUCT_ID);
         // The purchase is approved ahead of time, and after 2 frames the popup, opened again,
@@ -103,6 +158,27 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheAdDataAnswerIsKeptAfterARestart(bool answer)
+    {
+        LoadSystems();
+        OpenSettings();
+        // The opposite comes first, so the answer is a real change whatever the toggle starts at.
+        Part<Toggle>("DataCollectionToggle").isOn = !answer;
+        Part<Toggle>("DataCollectionToggle").isOn = answer;
+        Assert.Equal(answer, Game.PrivacyController.AdDataUseAllowed);
+        NoExceptions();
+
+        Restart();
+        LoadSystems();
+        Assert.Equal(answer, Game.PrivacyController.AdDataUseAllowed);
+        OpenSettings();
+        Assert.Equal(answer, Part<Toggle>("DataCollectionToggle").isOn);
+        NoExceptions();
+    }
+
     [Fact]
     public void SystemLowPowerModeLowersQualityAndIsShownInSettings()
     {
@@ -111,10 +187,46 @@
         Assert.Null(GameObject.Find("SystemPowerCheckMark"));
         // The power mode message is sent with the string "True". It switches on the system low
         // power flag and the popup's check mark, while the quality name stays Good.
-        GameObject.Find("IOSPowerModeUtility").SendMessage("HandlePowerModeChanged", "True");
+        SendSystemPowerMode(true);
         Assert.True(Quality.SystemIsInLowPowerMode);
         Assert.Equal("Good", QualityName);
         Assert.NotNull(GameObject.Find("SystemPowerCheckMark"));
+
+        // "False" takes the flag and the check mark away again while the popup is still open.
+        SendSystemPowerMode(false);
+        Assert.False(Quality.SystemIsInLowPowerMode);
+        Assert.Null(GameObject.Find("SystemPowerCheckMark"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheSystemCheckMarkIsRightWhenTheModeChangesWhileSettingsAreClosed()
+    {
+        LoadSystems();
+        SendSystemPowerMode(true);
+        OpenSettings();
+        Assert.NotNull(GameObject.Find("SystemPowerCheckMark"));
+        CloseSettings();
+
+        SendSystemPowerMode(false);
+        OpenSettings();
+        Assert.Null(GameObject.Find("SystemPowerCheckMark"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheSystemLeavingLowPowerKeepsThePlayersOwnChoice()
+    {
+        LoadSystems();
+        OpenSettings();
+        Part<Toggle>("LowPowerToggle").isOn = true;
+        SendSystemPowerMode(true);
+        SendSystemPowerMode(false);
+        // Only the system's flag goes; the player's low power mode and its quality stay.
+        Assert.False(Quality.SystemIsInLowPowerMode);
+        Assert.True(Quality.LowPowerMode);
+        Assert.True(Part<Toggle>("LowPowerToggle").isOn);
+        Assert.Equal("Good", QualityName);
         NoExceptions();
     }
 
